The client picker only works if it is set up in one exact order, and only once. A default list given before the filter is lost, so nothing is chosen or loaded. Replacing the filter can leave a forbidden list chosen. Setting the selection type twice puts a second marking on the grid, and the default-design button fails unless the layout was saved first.

Set-up should work in any order and be repeatable. A choice that is still allowed stays. One that is no longer allowed gives way to the default, or else the first allowed list, and is loaded. The usual sequence must still load exactly once.

The form gets its set-up through separate setters, and several of them quietly depend on each other. The header comment admits it: the filter fills the radio group, and the default then picks from those choices. Nothing enforces that order, and getting it wrong raises no error. The result is a picker with no list chosen and an empty grid, which is hard to trace back to two assignments in the wrong order.

The cause is that DefaultClientParameter uses its value once and then forgets it. It starts from index 0, searches whatever items the radio group holds at that moment and assigns SelectedIndex. With no items the loop never runs, the index stays 0, and there is nothing at position 0 to choose. When ClientFilterParameter fills the group later, it has no record that a default was ever asked for.

Take DefaultClientParameter = FilteredOrders followed by ClientFilterParameter = AllAndFilteredOrders. Today the first assignment finds zero items, and the second adds the choices without choosing any, so EditValue stays null and even the refresh button asks for nothing. With the default remembered, the second assignment fills the group, finds FilteredOrders among the items, chooses it and raises RefreshData once with that value.

The second gap is replacing the filter. The setter clears the items and adds new ones, but it never looks at what was chosen before. The chosen value lives in EditValue, which as far as I know survives clearing the items. So if FilteredOrders is chosen and the filter becomes FilteredContract, refreshing probably still requests FilteredOrders, and the grid keeps showing clients that the filter no longer permits.

For that case I want a clear rule. If the previous choice is still offered, it stays and nothing is reloaded, because the clients on screen are still the right ones. If it is not offered, the remembered default takes over, and when that is not offered either, the first item does. With FilteredOrders chosen, a default of All and a new filter of FilteredContract, the only item is FilteredContract, so that becomes the choice and RefreshData is raised with it.

A filter set with no default and no earlier choice should go on choosing nothing, as it does now. Picking the first item there would cause a load that nobody asked for. If something was chosen, no default was ever given and the choice disappears, falling back to the first item is the sensible end, since otherwise the grid would show a list that is no longer on offer.

The delicate part is when RefreshData is raised. Today the form leans on SelectedIndexChanged for it, and while items are being cleared and refilled I cannot be sure which intermediate index changes the control reports. So I hold the handler back while the form itself changes the group, compare the chosen list before and after, and request the list only when it differs. The usual sequence of filter, then default, still gives one request: the filter leaves null as null, and the default moves null to a list. A user's click still goes straight through the handler.

For the same reason I assign EditValue from the item's value instead of assigning SelectedIndex. After a refill, index 0 may stand for a different list than before, and an assignment of the same index could be ignored. The value says directly which list is meant, and it is also what refreshData reads.

One alternative is to merge the two setters into a single method that takes both values. It would remove the ordering problem, but every place that sets the properties would have to change. The buying and sales selection managers are each built on SelectionManager with their own form type, and the order in which they assign these properties still has to be checked. Keeping both properties and making them tolerant helps whichever order they use. Throwing when the default arrives early would only turn a silent trap into a loud one.

SelectionTypes has the repeat problem in another form. Each Single or Multi assignment builds a new MarkSelection over the same grid view and drops the reference to the old one without detaching it. The old one probably stays hooked to the grid, so two markings would compete and only the newer could ever be read. Calling Detach on the earlier one before building the next fixes this. A value that is neither Single nor Multi keeps the existing object, and marks still start empty after a Single or Multi assignment, because a new object is built as before. Reading the selection before the type is set stays a caller's mistake, and the header goes on saying so.

The saved layout has the same kind of dependency. defaultLayout is null until GetDefaultLayout has run, and the default-design button rewinds that stream, so on a form where nobody made the call the button fails. Taking a first snapshot at the end of the constructor, after the controls exist and are localized, gives the button something to restore from the start. A later call still replaces the snapshot, so a caller who saves at a chosen moment gets that moment's layout.

Some effects are worth keeping in mind. Replacing a filter so that the current choice disappears now triggers a load where there was none. If a caller then also sets a different default, a second load follows. The last request carries the right list, so the grid ends up correct, at the cost of one extra query in a rare case. The flag that holds back the handler has to be reset in a finally block, because if filling the items threw and left it set, the user's clicks would be ignored from then on. The request is raised after the flag is cleared, so a listener that touches these setters again sees a normal form.

Tests should count RefreshData calls as well as check their values. Filter then default, and default then filter, must each give exactly one call with the same list. Setting the same filter again must give none. Narrowing the filter away from the chosen list must give one call with the fallback, and a filter on its own must give none. One more case should set the default while the user's choice differs and expect the choice to move, since a default assigned to a filled group wins today as well.

Outside the setters, a SelectionTypes test can assign Multi twice and check that the grid has as many columns as after one assignment, provided the marking adds a column, which I still have to check. For the layout, it is enough to construct the form, set the selection type, move a column and press the default-design button without ever calling GetDefaultLayout. The columns should return to their starting order.

@@ -1,10 +1,13 @@
 /*
  * Shows clients in a grid where the user marks one or many, and a radio group offers only the
- * client lists that the filter parameter permits. Setting ClientFilterParameter fills the radio
- * group, and DefaultClientParameter then picks its starting item from those choices. Choosing an
- * item, or pressing refresh, raises RefreshData with the chosen list; the listener answers by
- * setting DataSource. SelectionTypes must be set before SelectedItem, SelectedItems or
- * MarkSelection are read, because only that setter creates the MarkSelection they return.
+ * client lists that the filter parameter permits. ClientFilterParameter fills the radio group and
+ * DefaultClientParameter names its starting item; the two may be set in either order and set
+ * again later, because the form remembers the default and settles the choice whenever one of them
+ * changes. Choosing an item, or pressing refresh, raises RefreshData with the chosen list; the
+ * listener answers by setting DataSource. A setter raises RefreshData too, but only when it moves
+ * the choice to another list. SelectionTypes must be set before SelectedItem, SelectedItems or
+ * MarkSelection are read, because only that setter creates the MarkSelection they return; setting
+ * it again replaces the earlier marking.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +33,34 @@
     public partial class OrderClientSelectionForm : DevExpress.XtraEditors.XtraForm, IBaseSelectionListView<LG_CLIENTS_VIEW>
     {
         /// <summary>
-        /// Grid layout saved by GetDefaultLayout and replayed by the default-design button; it
-        /// stays null until GetDefaultLayout has run.
+        /// Grid layout saved by GetDefaultLayout and replayed by the default-design button. The
+        /// constructor saves the first one, so the button always has a layout to return to.
         /// </summary>
         private MemoryStream defaultLayout;
 
         private SelectionTypes _selectionType;
         private MarkSelection<LG_CLIENTS_VIEW> _markSelection;
+
+        /// <summary>
+        /// Last value given to DefaultClientParameter; null until it has been set. It is kept so
+        /// that a filter that arrives later, or replaces an earlier one, can still honour it.
+        /// </summary>
+        private DefaultClientParameterValue? _defaultList;
+
+        /// <summary>
+        /// True while the form itself changes the radio group. Index changes reported meanwhile
+        /// are intermediate steps and must not request a list.
+        /// </summary>
+        private bool _changingChoice;
 
         public OrderClientSelectionForm()
         {
             InitializeComponent();
             // Runs after InitializeComponent so that the controls to be localized already exist.
             LocalizationManager.LocalizateForm(this, "tr");
+            // First snapshot for the default-design button; a later call to GetDefaultLayout
+            // replaces it.
+            GetDefaultLayout();
         }
 
         public int RowCount
@@ -66,10 +84,13 @@
                 // Single builds a non-multi MarkSelection and Multi builds a multi one; any other
                 // value keeps whatever MarkSelection was there before, possibly none.
                 _selectionType = value;
-                if (value == SelectionTypes.Single)
-                    _markSelection = new MarkSelection<LG_CLIENTS_VIEW>(selectionListGridView, false);
-                if (value == SelectionTypes.Multi)
-                    _markSelection = new MarkSelection<LG_CLIENTS_VIEW>(selectionListGridView, true);
+                if (value != SelectionTypes.Single && value != SelectionTypes.Multi)
+                    return;
+                // The earlier marking has to let go of the grid first, otherwise two of them
+                // would work on the same view and only the newer one could be read.
+                if (_markSelection != null)
+                    _markSelection.Detach();
+                _markSelection = new MarkSelection<LG_CLIENTS_VIEW>(selectionListGridView, value == SelectionTypes.Multi);
             }
         }
 
@@ -89,43 +110,35 @@
         }
 
         /// <summary>
-        /// Which client lists may be chosen.
+        /// Which client lists may be chosen. Setting it again keeps the chosen list while that is
+        /// still allowed; otherwise the default list takes its place and is requested.
         /// </summary>
         public ClientFilterParameterValue ClientFilterParameter
         {
+            set { changeChoice(() => offerLists(allowedLists(value))); }
+        }
+
+        /// <summary>
+        /// The list shown first; when the filter does not allow it, the first allowed list. When
+        /// it is set before ClientFilterParameter, it takes effect as soon as the filter is set.
+        /// </summary>
+        public DefaultClientParameterValue DefaultClientParameter
+        {
             set
             {
-                // Clearing first means that setting the filter again replaces the choices instead
-                // of appending duplicates.
-                clientListRadioGroup.Properties.Items.Clear();
-                foreach (DefaultClientParameterValue list in allowedLists(value))
-                    clientListRadioGroup.Properties.Items.Add(new RadioGroupItem(list, list.GetEnumDescription1()));
-            }
-        }
-
-        /// <summary>
-        /// The list shown first; when the filter does not allow it, the first allowed list.
-        /// </summary>
-        public DefaultClientParameterValue DefaultClientParameter
-        {
-            set
-            {
-                // Starting at 0 makes a value that is not offered fall back to the first allowed
-                // list; if several items match, the last one wins. For example, with filter
-                // FilteredContract and default All, the items hold only FilteredContract, nothing
-                // matches, and index 0 selects FilteredContract. This setter searches the current
-                // items, so ClientFilterParameter must be set first.
-                int index = 0;
-                for (int i = 0; i < clientListRadioGroup.Properties.Items.Count; i++)
-                    if ((DefaultClientParameterValue)clientListRadioGroup.Properties.Items[i].Value == value)
-                        index = i;
-                clientListRadioGroup.SelectedIndex = index;
+                _defaultList = value;
+                changeChoice(() => chooseList(value));
             }
         }
 
         public event Action ClosedView;
         public event Action Accept;
         public event Action Cancel;
+
+        /// <summary>
+        /// Asks for the clients of the given list: when the user chooses a list or presses
+        /// refresh, and when a setter moves the choice to another list.
+        /// </summary>
         public event Action<DefaultClientParameterValue> RefreshData;
 
         /// <summary>
@@ -154,6 +167,86 @@
             }
         }
 
+        /// <summary>
+        /// The list chosen in the radio group; null while none is chosen.
+        /// </summary>
+        private DefaultClientParameterValue? chosenList
+        {
+            get
+            {
+                if (clientListRadioGroup.EditValue == null)
+                    return null;
+                return (DefaultClientParameterValue)clientListRadioGroup.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the radio group made by the form itself, and requests the chosen list
+        /// once at the end if it is another one than before.
+        /// </summary>
+        private void changeChoice(Action pChange)
+        {
+            DefaultClientParameterValue? previous = chosenList;
+            _changingChoice = true;
+            try
+            {
+                pChange();
+            }
+            finally
+            {
+                _changingChoice = false;
+            }
+            if (chosenList != previous)
+                refreshData();
+        }
+
+        /// <summary>
+        /// Replaces the radio items with the given lists and settles which of them is chosen.
+        /// </summary>
+        private void offerLists(DefaultClientParameterValue[] pLists)
+        {
+            DefaultClientParameterValue? previous = chosenList;
+            // Clearing first means that setting the filter again replaces the choices instead of
+            // appending duplicates.
+            clientListRadioGroup.Properties.Items.Clear();
+            foreach (DefaultClientParameterValue list in pLists)
+                clientListRadioGroup.Properties.Items.Add(new RadioGroupItem(list, list.GetEnumDescription1()));
+
+            // A previous choice that is still offered wins over the default. With neither a
+            // previous choice nor a default, nothing is chosen.
+            DefaultClientParameterValue? wanted = _defaultList;
+            if (previous.HasValue && (!wanted.HasValue || offeredIndex(previous.Value) >= 0))
+                wanted = previous;
+            if (wanted.HasValue)
+                chooseList(wanted.Value);
+        }
+
+        /// <summary>
+        /// Chooses the given list, or the first offered one when it is not offered. For example,
+        /// with filter FilteredContract and list All, FilteredContract is chosen. Does nothing
+        /// while no lists are offered.
+        /// </summary>
+        private void chooseList(DefaultClientParameterValue pList)
+        {
+            if (clientListRadioGroup.Properties.Items.Count == 0)
+                return;
+            // The value is set rather than the index, because after a refill the same index can
+            // stand for another list.
+            int index = Math.Max(offeredIndex(pList), 0);
+            clientListRadioGroup.EditValue = clientListRadioGroup.Properties.Items[index].Value;
+        }
+
+        /// <summary>
+        /// Position of the list among the radio items, or -1 when it is not offered.
+        /// </summary>
+        private int offeredIndex(DefaultClientParameterValue pList)
+        {
+            for (int i = 0; i < clientListRadioGroup.Properties.Items.Count; i++)
+                if ((DefaultClientParameterValue)clientListRadioGroup.Properties.Items[i].Value == pList)
+                    return i;
+            return -1;
+        }
+
         private void refreshData()
         {
             // While no radio item is chosen, EditValue is null and no list is requested.
@@ -163,7 +256,9 @@
 
         private void clientListRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            refreshData();
+            // Changes made by the form itself are requested by changeChoice when they are done.
+            if (!_changingChoice)
+                refreshData();
         }
 
         private void refreshBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -218,8 +313,8 @@
 
         public void GetDefaultLayout()
         {
-            // Each call replaces the saved stream with a fresh snapshot of the grid's current
-            // layout.
+            // Each call replaces the saved stream, including the one from the constructor, with a
+            // fresh snapshot of the grid's current layout.
             defaultLayout = new MemoryStream();
             selectionListGridView.SaveLayoutToStream(defaultLayout);
         }
